The selector set trigger can hold gathered changes indefinitely. Changes that arrive while it is inactive, or that are still waiting when it is deactivated, are only delivered once some later change happens, which may never come. One example is a handler that deactivates the trigger while it runs. Separately, deconstructing while a window is open leaves a listener on the time property that fails on the next tick. Gathered changes should go out one buffer window after the trigger becomes active again, and no window should outlive deactivation or deconstruction.

Today the trigger collects additions and removals from the live selector into two dictionaries. The first change calls PotentialTrigger, which opens a window. It sets nextTriggerTime to the current time plus bufferedSeconds, or 0.2 if that is unset, and hooks CurrentOnChangedEvent onto the time property. The first tick strictly past the deadline unhooks the listener and calls TriggerNow, which builds the event and clears both dictionaries.

The weak point is how this timing interacts with activation. PotentialTrigger does not check isActive. While the trigger is inactive it still opens a window, and when the window expires TriggerNow clears nextTriggerTime and returns early at the "make sure we are active" guard. The accumulated changes stay, but nothing is scheduled any more. Activate does not look at them either; its comment admits that pending changes "go out with the next change". Deactivate makes the same mistake from the other direction: it cancels the window but keeps the changes, and no later activation reschedules them.

Here is a concrete case with bufferedSeconds unset, so the buffer is 0.2. While inactive, key K is added at time 10.0. A window opens with a deadline of 10.2. At the tick 10.3 TriggerNow bails out and K stays pending. The trigger activates at 11.0 and nothing happens. If the selector next changes at 15.0, a new window fires just after 15.2 with K and the new key together, four seconds late. If the selector never changes again, K is never reported. The isReactivationAfterTrigger parameter suggests the caller deactivates around each fire and reactivates afterwards. In that case, changes raised inside the handler (the accumulators are cleared before the handler runs exactly so those form a new batch) can be stranded in this way.

Deconstruct has a related fault. It sets timeSource to null but never removes CurrentOnChangedEvent from the time property. Suppose a window opened at 10.0 and the trigger is deconstructed at 10.1. The tick at 10.3 passes the deadline check of 10.2, and the handler then evaluates timeSource.Current with timeSource null. That throws from inside the time property's change dispatch. Construct has a milder version of the same issue. It fetches the time property again each time it runs, while an open window stays hooked to whatever object it was subscribed on.

The root cause is that the subscription is tracked only implicitly, through timeSource and nextTriggerTime, and each lifecycle method unhooks it by hand, or forgets to. My plan is to make the window an explicit piece of state. A new field, subscribedTimeSource, records which time property currently carries the listener. Small helpers handle opening a window, subscribing, unsubscribing and cancelling. Deactivate, Deconstruct, CurrentOnChangedEvent and TriggerNow then all go through CancelWindow instead of repeating the unhook. Because UnsubscribeTime does nothing when there is no subscription, Deactivate no longer needs its null check on timeSource, and Deconstruct becomes safe whether or not a window was open.

The scheduling rule changes in two places. First, PotentialTrigger returns early while the trigger is inactive, so changes only accumulate and no timer runs that cannot deliver anyway. Second, Activate checks at its end for accumulated changes and, if there are any, calls PotentialTrigger. That opens a normal window, or fires synchronously when the buffer is 0.001 seconds or less, just as a fresh change would. The window still starts when the first change is seen; here that means the moment the trigger can act on the change. This keeps the existing rule that later changes do not extend a window.

I considered another option: flush immediately in Activate by calling TriggerNow(false). I rejected it because it would bypass bufferedSeconds. Changes gathered while inactive would then be coalesced differently from live ones, and an add arriving a moment after activation would miss the batch. Going through PotentialTrigger keeps a single path. I also left the watchWhileInactive branch alone. It clears the dictionaries before my check runs, so with that option set nothing is pending and no window opens. Apart from no longer running a stray timer while inactive, that path behaves as it does now.

The fireImmediately path returns before the new check, which is correct. TriggerNow(true) reports every view as added and clears both dictionaries, so nothing would remain to schedule. If that handler raises changes while the trigger is still active, they open a window through the usual route.

For Construct, I want an open window to keep its deadline but move its listener to the time property that was just fetched. After assigning timeSource, Construct calls SubscribeTime when nextTriggerTime has a value. SubscribeTime does nothing if the subscribed object is the same reference. Otherwise it unhooks the old object and hooks the new one. In the usual sequence Construct runs before Activate, and with the new rule no window can be open then, so this branch mainly covers Construct running while the trigger is active.

TriggerNow now starts with CancelWindow rather than only clearing nextTriggerTime. On its current call paths no window is open at that point. Either CurrentOnChangedEvent has already cancelled it, or the call comes from the synchronous branch or fireImmediately, where no window exists. Using CancelWindow removes any doubt and costs nothing. I am also moving its emptiness check onto a HasPendingChanges property, so Activate and TriggerNow share one definition of "something to report".

Some edge cases need attention. A trigger that is deactivated and reactivated before any tick passes the deadline reopens its window from the reactivation time, because the original deadline was cancelled. This mirrors what Deactivate already promises: the window is cancelled, the changes are kept. Repeated Activate calls return early at the isActive check and never reach the new scheduling. Deactivate on an inactive trigger still returns early. It has nothing to cancel, because PotentialTrigger no longer opens windows while inactive. Deconstruct keeps the accumulated changes, as it does today. It only drops the window.

Several comments become false and need updating. These are the PotentialTrigger summary and its note that the listener is removed "on deactivation", the Activate summary about pending changes waiting for the next change, and the Deactivate summary, which should say that the changes are rescheduled on activation.

A test should pin down three things. First, add K while inactive at time 10.0, advance time past 10.2 and check that nothing fires. Then activate at 11.0, tick 11.2 (no fire, since the deadline needs a value strictly past it), tick 11.3, and expect one event with K among the added views. Second, open a window while active, deactivate, tick past the deadline with no fire, reactivate, and expect a fire one buffer later. Third, open a window, deconstruct, and tick well past the deadline with no exception and no fire. With bufferedSeconds set to 0 (anything at or below 0.001), the first case should fire synchronously inside Activate.

@@ -24,6 +24,8 @@
         Dictionary<PropertyId, PropertySetManager> accumulatedRemovals = new Dictionary<PropertyId, PropertySetManager>();
         double? nextTriggerTime;
         IPropertyValue<double> timeSource;
+        // The time property whose ChangedEvent currently carries CurrentOnChangedEvent, if any.
+        IPropertyValue<double> subscribedTimeSource;
 
         bool isActive;
         bool firstFire = true;
@@ -45,6 +47,11 @@
         {
             timeSource = sys.PropertiesRoot.GetScalarProperty("time");
 
+            // A window that is still open keeps its deadline but listens to the time property
+            // fetched just now.
+            if (nextTriggerTime.HasValue)
+                SubscribeTime();
+
             firstFire = true;
 
             if (selectorSetHook == null)
@@ -108,28 +115,78 @@
         }
 
         /// <summary>
-        /// The window starts at the first change and later changes do not extend it. Example:
-        /// default 0.2 seconds, first change at time 10.0, fire on the first time value above 10.2.
+        /// The window starts at the first change seen while active and later changes do not
+        /// extend it. Example: default 0.2 seconds, first change at time 10.0, fire on the first
+        /// time value above 10.2. While inactive, changes only accumulate; the window opens when
+        /// the trigger is activated.
         /// </summary>
         private void PotentialTrigger()
         {
-            if (!nextTriggerTime.HasValue)
-            {
-                var coalesceSeconds = ops?.bufferedSeconds ?? 0.2;
-
-                // A buffer of 0.001 seconds or less fires synchronously.
-                if (coalesceSeconds > 0.001)
-                {
-                    nextTriggerTime = timeSource.Current.Value.Value + coalesceSeconds;
-                    // Subscribed once per window; removed when the window fires or on
-                    // deactivation.
-                    timeSource.Current.ChangedEvent += CurrentOnChangedEvent;
-                }
-                else
-                {
-                    TriggerNow(false);
-                }
-            }
+            if (!isActive || nextTriggerTime.HasValue)
+                return;
+
+            var coalesceSeconds = ops?.bufferedSeconds ?? 0.2;
+
+            // A buffer of 0.001 seconds or less fires synchronously.
+            if (coalesceSeconds > 0.001)
+            {
+                OpenWindow(coalesceSeconds);
+            }
+            else
+            {
+                TriggerNow(false);
+            }
+        }
+
+        private bool HasPendingChanges
+        {
+            get { return accumulatedAdditions.Count > 0 || accumulatedRemovals.Count > 0; }
+        }
+
+        /// <summary>
+        /// Sets the deadline and listens to the time property; the listener is removed when the
+        /// window fires, on deactivation or on deconstruction.
+        /// </summary>
+        private void OpenWindow(double coalesceSeconds)
+        {
+            nextTriggerTime = timeSource.Current.Value.Value + coalesceSeconds;
+            SubscribeTime();
+        }
+
+        /// <summary>
+        /// Listens to the current time property exactly once, moving the listener off any other
+        /// time property it was attached to.
+        /// </summary>
+        private void SubscribeTime()
+        {
+            if (ReferenceEquals(subscribedTimeSource, timeSource))
+                return;
+
+            UnsubscribeTime();
+
+            if (timeSource == null)
+                return;
+
+            subscribedTimeSource = timeSource;
+            subscribedTimeSource.Current.ChangedEvent += CurrentOnChangedEvent;
+        }
+
+        private void UnsubscribeTime()
+        {
+            if (subscribedTimeSource == null)
+                return;
+
+            subscribedTimeSource.Current.ChangedEvent -= CurrentOnChangedEvent;
+            subscribedTimeSource = null;
+        }
+
+        /// <summary>
+        /// Drops the deadline and the time listener; accumulated changes are kept.
+        /// </summary>
+        private void CancelWindow()
+        {
+            UnsubscribeTime();
+            nextTriggerTime = null;
         }
 
         /// <summary>
@@ -138,14 +195,14 @@
         /// </summary>
         private void TriggerNow(bool allAsAdded)
         {
-            nextTriggerTime = null;
+            CancelWindow();
 
             // before we trigger - make sure we are active.
             if (!isActive)
                 return;
 
             // or if we are already triggered with nothing - skip.
-            if (!allAsAdded && accumulatedRemovals.Count == 0 && accumulatedAdditions.Count == 0)
+            if (!allAsAdded && !HasPendingChanges)
                 return;
 
             try
@@ -176,8 +233,8 @@
         }
 
         /// <summary>
-        /// Repeated activation is a no-op. Activation does not flush pending changes; they go out
-        /// with the next change.
+        /// Repeated activation is a no-op. Changes gathered while inactive go out one buffer
+        /// window after activation, as if they had just arrived.
         /// </summary>
         public void Activate(bool isReactivationAfterTrigger)
         {
@@ -199,6 +256,10 @@
                 TriggerNow(true);
                 return;
             }
+
+            // Pending changes open a window now instead of waiting for the next change.
+            if (HasPendingChanges)
+                PotentialTrigger();
         }
 
         private void CurrentOnChangedEvent(Maybe<double> newvalue, Maybe<double> oldvalue)
@@ -208,13 +269,13 @@
             if (!nextTriggerTime.HasValue || newvalue.Value <= nextTriggerTime)
                 return;
 
-            timeSource.Current.ChangedEvent -= CurrentOnChangedEvent;
-            nextTriggerTime = null;
+            CancelWindow();
             TriggerNow(false);
         }
 
         /// <summary>
-        /// Cancels the pending window but keeps accumulated changes.
+        /// Cancels the pending window but keeps accumulated changes; they are scheduled again
+        /// on the next activation.
         /// </summary>
         public void Deactivate()
         {
@@ -223,14 +284,13 @@
 
             isActive = false;
 
-            if (timeSource != null)
-                timeSource.Current.ChangedEvent -= CurrentOnChangedEvent;
-
-            nextTriggerTime = null;
+            CancelWindow();
         }
 
         public void Deconstruct()
         {
+            // Never leave a listener on the time property once the time source is dropped.
+            CancelWindow();
             timeSource = null;
             selectorSetColl.ItemAddedEvent -= SelectorSetCollOnItemAddedEvent;
             selectorSetColl.ItemRemovedEvent -= SelectorSetCollOnItemRemovedEvent;
